The hazard test rebuilds the whole dungeon for every row of its table: it resets the engine, clears PlayerPrefs, and recreates the camera, ground, player, hud and death wiring three times. Only the player's HP has to start at 100 for each row. The scene should be built once for the whole table, with a fresh hazard per row and the HP put back between rows. Each row must keep every current check. The test should also pin down that a rock's collider alone does no harm and that each row really starts at 100 HP.

The hazard test loops over three rows: spikes on OnTriggerStay for 35 with a 2 s cooldown, the dungeon trap on OnTriggerEnter for 21 with 1.3 s, and the weapon on OnTriggerEnter for 15 with 1 s. Each pass starts with Engine.Reset, PlayerPrefs.DeleteAll and Dungeon(). Then it makes the hazard and a rock with a rigidbody and box collider, activates both and steps once.

Dungeon() is the heaviest setup in the suite. It builds the input actions, the camera, the 100 × 1 × 100 ground, the player with its hud, the death and pointer images and the HP image. It sets about a dozen private fields on the move controller, wires the death controller and health, and steps two frames so the player settles on the ground. The loop pays for all of that three times. It then throws the scene away, although the hazard rows never touch the camera, the ground, the cursor or the movement fields.

The only state a row leaves behind that matters to the next row is the static PlayerHealth.playerHP and the saved "HP" in PlayerPrefs. The header comment explains that the health test must rebuild because HP is reloaded from PlayerPrefs when the scene is set up. The hazard rows never read the saved value back. They only compare PlayerHealth.playerHP against 100 − damage, 100 − 2 × damage and 0. So a full rebuild is more than the rows need. Putting PlayerHealth.playerHP back to 100, which the test already does with 0 in its last step, gives every row the same starting point.

So I build the dungeon once before the loop. I keep one Engine.Reset and one PlayerPrefs.DeleteAll before it, so the starting state matches what the first row had before. The rock also moves out of the loop. It only serves as a collider that has a rigidbody but does not belong to the player, and one rock can play that part for all three hazards. Each row still gets its own hazard object, made from the row's type and activated, with one Engine.Step after it, as before. Each hazard then keeps its own cooldown timer.

The previous row's hazard gets switched off before the next one is made. The test only ever sends messages to the current hazard, so an old one cannot hit the player through the test. Switching it off still keeps stale components from ticking in the shared scene, and each row then looks like it did when it had the scene to itself.

Between rows I clear PlayerPrefs and set PlayerHealth.playerHP to 100. The previous row ends with playerHP at 0. That was set directly and not through damage, and the hazard then refused to hurt a dead player. So the death controller never fired, move stays enabled and the cursor stays locked, and nothing else in the shared scene needs undoing. I add an assertion right after the reset that HP is 100, which documents this starting point and would catch the reset being lost.

One thing needs care: time no longer restarts at zero for the second and third rows. The spikes row alone advances about 1.9 + 0.12 + 2.1 = 4.12 s, and the dungeon trap row adds about 1.2 + 0.12 + 1.4 s more. The first hit in a fresh scene lands a few frames after setup, well under any cooldown. So the hazards probably do not measure the cooldown from a zero start time. That kind of timer is only more permissive later on. A hazard that measures from its own last hit is unaffected by the absolute time, so the first hit still lands. The blocked hit at coolDown − 0.1 s and the landing hit at 0.02 s past the cooldown are both relative to that first hit, so they behave as before.

Here are the values under both versions. For the weapon row, the old loop rebuilt the scene and went 100, then 85 after the capsule hit, then 85 through the blocked hits, then 70 after the cooldown, then 0 stays 0. The new loop inherits HP 0 from the dungeon trap row, resets it to 100, and then follows exactly the same sequence, 100, 85, 85, 70, 0. The dungeon trap row goes 100, 79, 79, 58 in both versions.

While I am here I sharpen one check. Today the rock's message and the capsule's message are sent back to back and only the combined result is asserted. A hazard that wrongly hurt on the rock and then blocked the capsule hit by its cooldown would give the same 65 for spikes and pass. I assert that HP is still 100 right after the rock's message, so the point of the rock is checked on its own. The existing comment says only the capsule's message hurts, and the new assertion matches it.

I considered a few other ways. One is turning the table into a Theory with inline data. That would give each row a fresh test instance and still pay for Dungeon() three times, just spread across three runs. It also breaks the tuple-with-Type table into attribute arguments, which handle System.Type less cleanly. Another is shortening the Seconds waits. That would weaken the cooldown checks, and those waits are the point of the test. Reusing the scene removes the repeated work and keeps every check.

The health test keeps its two builds. Its second Dungeon() is what proves HP defaults to 100 when nothing is saved, so dropping that rebuild would loosen a check. The header comment says Engine.Reset and PlayerPrefs.DeleteAll come before any repeated setup. That stays true, but the header should now say that the hazard table shares a single scene and only puts the HP back between rows, so a reader does not expect a rebuild there.

The rock's Rigidbody and BoxCollider are still added through Add, and the rock is activated before the first hazard steps. The first row therefore sees the same set of objects as before, just created in a slightly different order. The per-row Engine.Step after activating the hazard stays, so each hazard gets its first frame before any message arrives.

No file uses this test class. Nothing in the product code changes, and no names, messages or saved settings change. The only difference besides speed is one more assertion per row on the starting HP and one more on the rock.

@@ -3,6 +3,7 @@
  * mouse and with collision and trigger messages sent by hand. The checks cover movement, climbing,
  * health, damage display, hazards, doors and sounds. Engine.Reset and PlayerPrefs.DeleteAll come
  * before any repeated setup, because the player's HP is static and is reloaded from PlayerPrefs.
+ * The hazard table shares one scene for all its rows and only puts the HP back between them.
  */
 using System.Linq;
 using UnityEngine;
@@ -261,28 +262,39 @@
     public void TrapsAndWeaponHurtOnlyALivePlayerAfterTheirCooldown()
     {
         // Each row gives a hazard, the message it reacts to, its damage and its cooldown in
-        // seconds. Every row starts from a fresh scene at 100 HP.
+        // seconds. The rows share one dungeon and one rock. Building the scene once and putting
+        // only the static HP back to 100 before each row is enough, because no row reads the
+        // saved HP back. Every row gets its own hazard, and the previous one is switched off.
         var hazards = new (System.Type type, string message, float damage, float coolDown)[]
         {
             (typeof(SpikesTrap), "OnTriggerStay", 35, 2), (typeof(DungeonTrap), "OnTriggerEnter", 21, 1.3f), (typeof(Weapon), "OnTriggerEnter", 15, 1),
         };
+        Engine.Reset();
+        PlayerPrefs.DeleteAll();
+        Dungeon();
+        var rock = Make("Rock");
+        Add<Rigidbody>(rock);
+        var rockCollider = Add<BoxCollider>(rock);
+        rock.SetActive(true);
+        GameObject previous = null;
         foreach (var (type, message, damage, coolDown) in hazards)
         {
-            Engine.Reset();
+            // The previous row ended with HP set to 0 by hand, so no death was triggered and only
+            // the HP and the saved value need putting back.
+            if (previous != null) previous.SetActive(false);
             PlayerPrefs.DeleteAll();
-            Dungeon();
+            PlayerHealth.playerHP = 100;
             var hazard = Make(type.Name);
             hazard.AddComponent(type);
-            var rock = Make("Rock");
-            Add<Rigidbody>(rock);
-            var rockCollider = Add<BoxCollider>(rock);
             hazard.SetActive(true);
-            rock.SetActive(true);
             Engine.Step();
-
-            // The rock's collider has a rigidbody but is not the player's, so only the capsule's
-            // message hurts: spikes take HP from 100 to 65.
+            previous = hazard;
+            Assert.Equal(100, PlayerHealth.playerHP);
+
+            // The rock's collider has a rigidbody but is not the player's, so its message alone
+            // does no harm and only the capsule's message hurts: spikes take HP from 100 to 65.
             hazard.SendMessage(message, rockCollider);
+            Assert.Equal(100, PlayerHealth.playerHP);
             hazard.SendMessage(message, capsule);
             Assert.Equal(100 - damage, PlayerHealth.playerHP);
             // A hit straight away, or at cooldown − 0.1 s, is blocked. At 0.02 s past the cooldown
